The two singleton templates each hard-wire what happens to a second instance. The persistent one destroys the duplicate's whole GameObject, including any unrelated components on it. The other only logs an error and leaves the duplicate running in the scene. Anyone who starts from a template and needs something else has to rewrite Awake.

Let the treatment be chosen per object in the inspector, for both templates: leave the duplicate, switch it off, remove just the component, or destroy the GameObject. Untouched objects must behave and log exactly as today, and the persistent template's log must not claim a destruction that was not chosen.

Both singleton templates notice a duplicate in the same way: Awake finds that an instance is already registered and goes into its else branch. What differs is what that branch does next, and in both cases the answer is fixed in code. The persistent template logs and calls DestroyImmediate on its gameObject. The plain singleton template logs an error and returns, and its own comment says the duplicate stays in the scene while Get keeps returning the first instance.

Neither answer is wrong, but neither suits every object. Destroying the GameObject is harsh when the singleton shares it with other components, because they all go with it. Leaving the duplicate alone is risky when the class does work in Update, because two copies then do that work while only one is reachable through Get. The right choice depends on how the particular object is put together, so it belongs with the object and not in the body of Awake.

I therefore want a serialized field on each template, set in the inspector, with four choices: keep, disable, destroy the component, destroy the GameObject. Two of them are what the templates do already, and the other two fill the gap between them. A boolean such as "destroy duplicates" would be smaller, but it could not separate removing the component from removing the GameObject, and that is the distinction that hurts in the persistent case.

The defaults have to differ. The persistent template starts at DestroyGameObject and the plain singleton at Keep, so each does what it does now unless somebody changes it. Scenes and prefabs saved before the field exists hold no value for it, and Unity then leaves the field initializer in place, so they get the same default. Unity stores enums as numbers, so I give the values explicit numbers and say in the comment that they must not be renumbered; otherwise a later reordering would silently change saved objects.

The action itself goes into one small static helper that takes the duplicate and the chosen handling. I could write the switch out in both Awake methods, which would keep each template more self-contained, but two copies would have to agree on the details of destruction. The enum has to be shared anyway, so a class copied from a template already leans on one common type, and leaning on the helper beside it costs nothing more.

The detail that needs care is destroying only the component. Destroy does not act until the end of the frame, so a duplicate that is merely scheduled for removal could still get its Start and a first Update. I disable it first and then call Destroy, which closes that window. I prefer this to DestroyImmediate on the component, since Unity can refuse to remove a component immediately while its GameObject is being activated, and Awake runs at just that time. For the whole GameObject I keep DestroyImmediate, because that is the call the persistent template makes today and its timing should not move.

Inside the helper the calls are written as UnityEngine.Object.Destroy and UnityEngine.Object.DestroyImmediate. The helper is not a MonoBehaviour, so it does not inherit those methods, and a bare Object would be ambiguous if the System namespace is imported alongside UnityEngine. The full name settles that without an alias.

The persistent log line needs attention too. It ends in "Destroying duplicate: " plus the object name, which is only true for DestroyGameObject. For that choice I leave the text exactly as it is, spelling included, in case someone filters on it. For the other three I log a separate line that names the chosen handling. The singleton's error only says that an instance already exists on the GameObject, which is true whatever happens afterwards, so it stays as it is for all four. In both templates the logging comes before the handling, because the object's name has to be read while the object still exists.

Take a persistent duplicate on a GameObject called Managers that also carries an audio component. Today the log ends in "Destroying duplicate: Managers" and the GameObject goes, audio included. With the field untouched, the same happens. With DestroyComponent, the log reads "PersistentMonoBehaviourTemplate: Object already exists in scene. Applying DestroyComponent to duplicate: Managers", the duplicate component is disabled at once and removed at the end of the frame, and Managers keeps its audio component.

For the plain singleton, take a duplicate on an object called Hud. Today the error "SingletonMonoBehaviourTemplate: Instance already exists on GameObject: Hud" appears and the component stays enabled. With the default Keep, the helper does nothing and the result is the same. With Disable, the same error appears, the component's enabled flag becomes false, and the object is otherwise left as it was. Get returns the first instance in every case, since the else branch never assigns the static reference.

A few edges remain. A component added from script runs Awake as soon as it is added to an active GameObject, before anyone could set a field, so it always follows the default written in the class; I say so in the singleton's summary, which already talks about adding the component dynamically. A persistent duplicate that is kept or disabled is not made persistent itself, so it goes away with its own scene, and I put that in the comment that used to promise immediate destruction. If a saved number matches none of the four values, the switch falls through and the duplicate is left alone, which is the mildest outcome. If another component on the object requires the duplicate, Unity can refuse to remove it, but it has at least been switched off by then.

A play mode test should create a first instance and then a second for each handling, on both templates. It should pin down that Get still returns the first, that Disable leaves a disabled component, that DestroyComponent leaves the GameObject and its other components alive one frame later without the duplicate's Start having run, and that the untouched defaults give today's results and messages. To set the field before Awake, the test can build the second object inactive, write the serialized value and then activate it.

@@ -40,6 +40,53 @@
 	}
 
 	/// <summary>
+	/// What a singleton template does with a second instance of itself. The first instance
+	/// is left alone in every case, and Get keeps returning it.
+	/// The values are saved with scenes and prefabs, so do not renumber them.
+	/// </summary>
+	public enum DuplicateHandling
+	{
+		/// <summary>Leave the duplicate in the scene as it is.</summary>
+		Keep = 0,
+		/// <summary>Leave the duplicate in the scene, but disable its component.</summary>
+		Disable = 1,
+		/// <summary>Remove only the duplicate component and leave its GameObject.</summary>
+		DestroyComponent = 2,
+		/// <summary>Destroy the whole GameObject that carries the duplicate.</summary>
+		DestroyGameObject = 3
+	}
+
+	/// <summary>
+	/// Carries out the chosen DuplicateHandling for the singleton templates below.
+	/// </summary>
+	public static class DuplicateHandler
+	{
+		public static void Apply(MonoBehaviour duplicate, DuplicateHandling handling)
+		{
+			switch (handling)
+			{
+				case DuplicateHandling.Keep:
+					break;
+
+				case DuplicateHandling.Disable:
+					duplicate.enabled = false;
+					break;
+
+				case DuplicateHandling.DestroyComponent:
+					// Destroy waits until the end of the frame, so disable the component first
+					// to keep its Start and Update from running in the meantime.
+					duplicate.enabled = false;
+					UnityEngine.Object.Destroy(duplicate);
+					break;
+
+				case DuplicateHandling.DestroyGameObject:
+					UnityEngine.Object.DestroyImmediate(duplicate.gameObject);
+					break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// This is essentially the Singleton class template with some slight modifications.
 	/// </summary>
 	public class PersistentMonoBehaviourTemplate : MonoBehaviour
@@ -47,6 +94,10 @@
 	    private const string TAG = "PersistentMonoBehaviourTemplate: ";
 
 	    private static PersistentMonoBehaviourTemplate _Instance = null; //static reference to Singelton.
+
+	    // What happens to this object if another instance is already registered.
+	    [SerializeField]
+	    private DuplicateHandling _DuplicateHandling = DuplicateHandling.DestroyGameObject;
 
 	    public static PersistentMonoBehaviourTemplate Get()
 	    {
@@ -62,10 +113,18 @@
 	        }
 	        else
 	        {
-	            Debug.Log("PersistentMonoBehaviourTemplate: Object alredy exists in scene. Destroying duplicate: " + gameObject.name);
-	            // The duplicate is destroyed at once, so only the first instance survives scene
-	            // loads through DontDestroyOnLoad.
-	            DestroyImmediate(gameObject);
+	            if (_DuplicateHandling == DuplicateHandling.DestroyGameObject)
+	            {
+	                Debug.Log("PersistentMonoBehaviourTemplate: Object alredy exists in scene. Destroying duplicate: " + gameObject.name);
+	            }
+	            else
+	            {
+	                Debug.Log(TAG + "Object already exists in scene. Applying " + _DuplicateHandling + " to duplicate: " + gameObject.name);
+	            }
+
+	            // By default the duplicate is destroyed at once. A duplicate that is kept or disabled
+	            // is not passed to DontDestroyOnLoad, so it goes away with its own scene.
+	            DuplicateHandler.Apply(this, _DuplicateHandling);
 
 	            return;
 	        }
@@ -90,12 +149,19 @@
 	/// 
 	/// Note that i cannot call the static reference Instance because MonoBehaviour already
 	/// has a member function named Instance
+	/// 
+	/// What happens to a duplicate can be chosen in the inspector. A component that is added
+	/// from a script runs Awake right away, so it follows the default set in this class.
 	/// </summary>
 	public class SingletonMonoBehaviourTemplate : MonoBehaviour
 	{
 		private const string TAG = "SingletonMonoBehaviourTemplate: ";
 
 		private static SingletonMonoBehaviourTemplate _Instance = null; //static reference to Singelton.
+
+		// What happens to this object if another instance is already registered.
+		[SerializeField]
+		private DuplicateHandling _DuplicateHandling = DuplicateHandling.Keep;
 
 		public static SingletonMonoBehaviourTemplate Get()
 		{
@@ -111,8 +177,9 @@
 			else
 			{
 				Debug.LogError("SingletonMonoBehaviourTemplate: Instance already exists on GameObject: " + gameObject.name);
-				// Unlike the persistent template, the duplicate is logged but not destroyed, so it
-				// stays in the scene while Get keeps returning the first instance.
+				// Unlike the persistent template, the duplicate is kept by default, so it stays in
+				// the scene while Get keeps returning the first instance.
+				DuplicateHandler.Apply(this, _DuplicateHandling);
 				return;
 			}
 		}
